The lock status view model reports whether its ear side is connected, but a bound view is never told when that answer changes, so an indicator can keep showing an old connection state. Nor can the view distinguish a side that was never connected from one whose connection dropped.

Connection changes for the side should reach bound views, and the view model should offer a notifying state saying that an earlier connection is gone. That state ends on reconnection or when the product is cleared, and clearing must not itself look like a loss. Reading the connection state must still give the live answer.

IsConnected asks the connection handler on every access whether its connected side contains this view model's Side. The value is therefore right whenever somebody reads it, but the property has no setter and its own comment says that it raises no change notification. A binding reads it once and then has no reason to read it again.

The information needed to do better already arrives here. HandleConnectionStatusChanged filters on the side and then calls UpdateLockUnLock, and HandleProductCleared does the same. According to the header, that update is about the lock flags and publishes the locked and displayed ones. Nothing in the two handlers says anything about the connection itself, which is the whole cause of the stale indicator.

The second gap is one of meaning. A false IsConnected covers both a side that has had no instrument and a side whose instrument was there a moment ago. A view that wants to prompt for reconnection needs only the second case, and it cannot derive that from a single live boolean. The view model sees the connection events for the side, so it is the natural place to remember.

The obvious way to make IsConnected notify is to store it like the other flags. I do not want that, because a reader between two events would then get a remembered value where today it gets the handler's answer, and before Initialize it would always get false. I keep the getter exactly as it is and add a private setter that passes a backing field through SetProperty. The field only records what was last announced, so that an unchanged state should not be announced twice, assuming SetProperty skips equal values as such helpers normally do.

Doing it through a setter also means that I use SetProperty in the same two-argument form as the file's other properties. The base class probably offers some direct way to raise a notification by name, but I would have to check what it is called, and the setter makes that unnecessary. The result is slightly unusual, a getter that ignores the field behind it, so the comments on both the field and the property need to say so plainly.

For the lost connection I add IsConnectionLost, a normal notifying property with a private setter, supported by a private _HasBeenConnected flag. UpdateConnectionState reads the live state once into a local, sets the flag if the side is connected, announces the state, and then sets IsConnectionLost to true only when the flag is set and the side is not connected. Using one local keeps both properties consistent with a single reading of the handler.

Take a side that is connected when Initialize runs and then drops. Today IsConnected goes from true to false with no notification at either point. With the new code, Initialize announces true and leaves IsConnectionLost false; when the status event arrives, the local is false, the flag is true, so IsConnected is announced as false and IsConnectionLost becomes true. If the instrument comes back, the next event gives true and false again.

Now take a side that is disconnected at Initialize and receives a status event while still disconnected, perhaps because the event covers both ears and only the other one changed. Today the handler passes its filter and says nothing about the connection, and IsConnected reads false. Under the new code it still reads false, _HasBeenConnected stays false, and IsConnectionLost stays false as well. This is the case that a naive negation of IsConnected would get wrong.

Clearing the product needs its own treatment. If I simply ran the same method there, a side that is still connected at that moment would set the flag again, and a disconnect following the clear would be shown as a loss although the user has just closed the product. ResetConnectionState therefore drops the flag, announces the live state, and sets IsConnectionLost to false without arming anything. The price is that after a clear, a loss is reported only once a later status event has found the side connected; I accept that, since with no product loaded there is little to lose, and the property comment states the rule.

In both handlers the connection work goes after the side filter and before UpdateLockUnLock. The filter has to come first so that events for the other ear change nothing here. Going before the update matters because that update publishes an event, and a listener that looks at this view model in response should find the connection properties already current. Initialize follows the same order, after Side is set and the subscriptions exist. Save events need no part in this, as a successful save does not say that a connection has come or gone.

For callers the surface only grows. InstrumentInfoViewModel calls Initialize with a side and later Dispose, and both keep their signatures. IsConnected remains readable as before, and its setter is private, so nobody outside can assign it. The new property sits on the class and not on the interface; a binding normally resolves against the runtime object, so a view can use it, whereas code holding only the interface type would need the interface extended first. I leave that until such code exists.

A test should drive the view model with a fake connection handler and a real event aggregator. It should pin a notification for IsConnected on connect and on drop, IsConnectionLost for the never-connected side, the dropped side and the reconnected side, and no reaction to an event for the other ear. It should also clear the product while connected, disconnect afterwards and expect IsConnectionLost to stay false. Finally, it should change the fake's side without publishing anything and check that IsConnected already returns the new answer, since that is the behaviour most easily broken by a later tidy-up.

@@ -4,7 +4,9 @@
  * product-cleared and save events, and runs one update; each event that passes its filter reruns
  * that same update. The update decides whether lock/unlock is displayed, derives the first-fit,
  * trial and locked flags from a preference and the lock handler, then publishes the locked and
- * displayed flags. Dispose removes the subscriptions.
+ * displayed flags. Initialize and the connection and product-cleared events also announce the
+ * side's connection state and whether an earlier connection has been lost. Dispose removes the
+ * subscriptions.
  */
 using System;
 using Prism.Events;
@@ -52,6 +54,16 @@
         private bool _IsTrialPeriodExist;
 
         private bool _IsLockUnlockDisplayed;
+
+        /// <summary>
+        /// The connection state last announced to bound views. IsConnected does not return it.
+        /// </summary>
+        private bool _IsConnected;
+        private bool _IsConnectionLost;
+        /// <summary>
+        /// Set when an update finds the side connected; cleared together with the product.
+        /// </summary>
+        private bool _HasBeenConnected;
         #endregion
 
         #region properties
@@ -108,12 +120,30 @@
         }
 
         /// <summary>
-        /// Read from the connection handler on every access rather than stored, so it raises no
-        /// change notification of its own.
+        /// Read from the connection handler on every access. The setter only records the announced
+        /// state, so that bound views are notified when it changes.
         /// </summary>
         public bool IsConnected
         {
             get { return _ConnectionHandler.ConnectedSide.ContainsSide(Side); }
+            private set
+            {
+                this.SetProperty(ref _IsConnected, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the side was found connected earlier and is no longer connected. It stays false
+        /// for a side that was never connected. Clearing the product starts over: a later loss counts
+        /// only after a connection event has found the side connected again.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return _IsConnectionLost; }
+            private set
+            {
+                this.SetProperty(ref _IsConnectionLost, value);
+            }
         }
         #endregion
 
@@ -145,6 +175,7 @@
             Side = side;
             AddStrings(typeof(RunTimeStrings));
             SubscribeToEvents();
+            UpdateConnectionState();
             UpdateLockUnLock();
         }
         #region EventAggregator
@@ -168,6 +199,10 @@
             // Ignores changes whose side does not include this view model's side.
             if (!side.ContainsSide(_Side))
                 return;
+
+            // Runs before the lock update, so that listeners to its event find the connection
+            // properties up to date.
+            UpdateConnectionState();
             UpdateLockUnLock();
         }
 
@@ -175,6 +210,8 @@
         {
             if (!side.Value.ContainsSide(_Side))
                 return;
+
+            ResetConnectionState();
 
             UpdateLockUnLock();
         }
@@ -191,6 +228,28 @@
         #endregion
 
         #region private
+
+        private void UpdateConnectionState()
+        {
+            // Read once, so that both properties follow from the same answer of the handler.
+            bool isConnected = IsConnected;
+            if (isConnected)
+                _HasBeenConnected = true;
+
+            IsConnected = isConnected;
+            IsConnectionLost = _HasBeenConnected && !isConnected;
+        }
+
+        private void ResetConnectionState()
+        {
+            // A side that is still connected is deliberately not remembered here. Otherwise a
+            // disconnect that follows the clearing of the product would look like a lost connection.
+            _HasBeenConnected = false;
+
+            bool isConnected = IsConnected;
+            IsConnected = isConnected;
+            IsConnectionLost = false;
+        }
 
         private void UpdateLockUnLock()
         {
